A room's enemy population with more placements than the room has enemy slots cannot be loaded at all: the load stops with an error at the first placement that has no slot. A caller who would rather have a usable room than none, say with an edited population one enemy too long, needs a way to ask for just the placements that fit. Refusing must remain the default. The death quota must not become unreachable merely because enemies were left out, and the caller must learn how many were loaded, how many were left out and how far the quota was lowered.

LoadPopulation walks every placement of the population and puts placement i into slot i. When the ordinal equals EnemyPlaceOrder.Capacity it throws an InvalidDataException saying that the population has more placements than a room holds enemies. The comment beside the check puts the numbers at 32 placements that load and a 33rd that throws, with slots 0 to 31 already set up. There is no other way through: a population that is one entry too long never reaches the code that sets the quota and the enemy count.

That is the right answer for data that is supposed to be correct, because an overlong population is a mistake somebody should hear about. It is a poor answer for a caller that would accept a slightly thinner room. Such a caller cannot catch the exception and carry on, since by then the slots are filled while DeathQuota and _places.EnemyCount still hold whatever they held before the load. So the choice has to be made inside the load, before the loop runs.

I want the choice to be a parameter of LoadPopulation, with refusal as its default. RoomEnemySystem calls the method with four arguments and takes nothing back, so an optional fifth parameter and a return value in place of void leave that call compiling and behaving as it does now. An enum reads better than a bool at a call site: EnemyPopulationOverflow.KeepFitting says what happens, while a bare true does not.

The alternative the code itself suggests is to turn the throw into a break. I decide against that because the loop would end early while the lines after it still use loadedEnemies.Length. The count would then claim 33 enemies when only 32 slots were filled. Working out how many placements take part before the loop gives one number, loadedCount, which serves as the loop bound and as the slot count, so the two cannot drift apart.

For a refusing load, loadedCount is simply the full length, so the check inside the loop still fires at the same ordinal with the same text and after the same work. I am deliberately not moving that check ahead of the loop. It would be tidier to refuse before touching any slot, but it would change what a failed load leaves behind, and that is a separate question from offering a second behaviour. For a fitting load the bound is the smaller of the length and the capacity, so the ordinal never equals the capacity and the throw is out of reach.

The less obvious part is the death quota. A placed population carries its own number, and today it is copied as it stands. Suppose a population has 33 placements and a quota of 33. If I keep 32 enemies and copy 33, the quota asks for one more death than the loaded placements can supply, and whatever depends on it probably never happens. Trading a load error for a room that cannot be finished would be worse than the error, because it shows up much later and explains nothing.

So the quota has to come down when leaving enemies out is what puts it out of reach. The rule I settle on is to lower it to the number loaded if it is above that number, but only if the full population could have met it. A quota larger than the whole authored set was never reachable from the placements alone. It is either intentional or counts on enemies that appear later, and I have no basis for rewriting it. Only the shortfall caused by the load itself gets corrected.

Subtracting the number left out from every quota is the other candidate. It would turn a quota of 20 out of 33 into 19, although 32 enemies remain and 20 deaths are still possible. That alters the room's difficulty for no reason, so I prefer the smallest correction that keeps the number attainable.

Concretely, take 33 placements with a quota of 33. Under the present lines the load throws at ordinal 32. With the fitting option it fills slots 0 to 31, sets the quota to 32 and the enemy count to 32, and reports 32 loaded, 1 left out and a cut of 1. With the default, the same input throws exactly as before.

Take also 40 placements. With a quota of 35 the fitting load cuts 3 and stores 32. With a quota of 20 it cuts nothing and stores 20. With a quota of 50, which is above all 40 placements, it again cuts nothing and stores 50. In each case 8 placements are left out. A population of 10 placements gives the same room under either option, because 10 is below the capacity and the cut works out as zero.

The caller needs to know that something was lost, otherwise the lenient option becomes a silent one. I return a small value with the loaded count, the left-out count and the quota cut. Keeping these figures on the loader would be the other route, but the header comment notes that its references are written to the state graph, and figures about one finished load do not belong in saved state. A return value adds nothing to what is stored.

A population that is not a placed one still returns before the quota and count are assigned. It can be overlong too, and the limit applies to it in the same loop, so it should report its loaded and left-out counts as well, with a cut of zero because no quota was written. An empty placed population goes through with a count of 0, and a quota of 1 there is above its authored count of 0, so it is stored as authored.

One consequence deserves to be stated where the option is declared. Placements past the last slot are never visited, so their definitions are not read and a boss among them is not recorded in the room status. I think that is correct, since a room should not announce a boss that is not in it, but someone choosing the option should know it. Which enemies go is decided purely by order: slots are assigned by ordinal, so the tail is what falls away.

A test should pin the boundary first: 32 placements give the same slots, count and quota under both options, and 33 throw by default but load 32 when fitting. It should then cover the quota at the loaded count, between the loaded and authored counts, and above the authored count, since those three decide whether a cut happens. A case with the only boss in the 33rd placement should show that the room status is left alone. Finally, an overlong population of another type should report what it left out while quota and count stay as they were. The fitting option does not promise that every kept enemy can be killed, so no test should claim that.

@@ -2,14 +2,45 @@
  * Fills the room's enemy slots from one population definition. For each placement, it reads the
  * enemy's definition and binds the species. It then lets the lifecycle initialize the matching
  * slot and set the enemy up, and records any boss in the room status. Only a placed population
- * then sets the room's death quota and the slot count. The room binding, status, slots and
- * lifecycle are shared references handed in at construction and written to the state graph as
- * such.
+ * then sets the room's death quota and the slot count. A population with more placements than the
+ * room has slots is refused, unless the caller asks for the placements that fit. The room binding,
+ * status, slots and lifecycle are shared references handed in at construction and written to the
+ * state graph as such.
  */
+using System;
 using System.IO;
 using SuperMetroid.Core.Enemies.Artwork;
 
 namespace SuperMetroid.Core.Enemies;
+
+/// <summary>
+/// What a load does with the placements that come after the last enemy slot.
+/// </summary>
+internal enum EnemyPopulationOverflow {
+	/// <summary>
+	/// The load throws at the first placement without a slot. Those before it are set up by then.
+	/// </summary>
+	Reject,
+
+	/// <summary>
+	/// The load sets up the placements that have a slot and leaves out the rest. The definitions of
+	/// the rest are not read, so a boss among them is not recorded in the room status.
+	/// </summary>
+	KeepFitting,
+}
+
+/// <summary>
+/// What one finished load put into the room, and what it left out.
+/// </summary>
+/// <param name="LoadedCount">How many placements were set up.</param>
+/// <param name="LeftOutCount">How many placements had no slot and were skipped.</param>
+/// <param name="DeathQuotaCut">
+/// How far the quota was set below the authored one, because enemies were left out.
+/// </param>
+internal readonly record struct EnemyPopulationLoadResult(
+	int LoadedCount,
+	int LeftOutCount,
+	int DeathQuotaCut );
 
 /// <summary>
 /// Loads one room-set population as a core operation.
@@ -43,18 +74,29 @@
 
 	/// <summary>
 	/// An empty population sets up nothing; a placed one still sets the quota and a count of 0.
-	/// </summary>
-	internal void LoadPopulation(
+	/// The overflow choice only matters for a population with more placements than the room has
+	/// enemy slots; any other loads the same way under both.
+	/// </summary>
+	/// <returns>
+	/// The counts of loaded and left-out placements, and the cut made to the death quota. The last
+	/// two are always 0 when overflow is rejected.
+	/// </returns>
+	internal EnemyPopulationLoadResult LoadPopulation(
 		EnemySpeciesRegistry species,
 		IRoomEnemyDefinitionSource definitions,
 		RoomEnemyPopulationDefinition populationDefinition,
-		EnemyPopulationSurroundings surroundings ) {
-		// Placements are read as a span; their count bounds the loop and becomes the slot count
-		// for a placed set.
+		EnemyPopulationSurroundings surroundings,
+		EnemyPopulationOverflow overflow = EnemyPopulationOverflow.Reject ) {
+		// Placements are read as a span; the number of them that take part bounds the loop and
+		// becomes the slot count for a placed set.
 		var loadedEnemies = populationDefinition.Placements.Span;
-		for ( int ordinal = 0; ordinal < loadedEnemies.Length; ordinal++ ) {
+		int loadedCount = overflow == EnemyPopulationOverflow.KeepFitting
+			? Math.Min( loadedEnemies.Length, EnemyPlaceOrder.Capacity )
+			: loadedEnemies.Length;
+		for ( int ordinal = 0; ordinal < loadedCount; ordinal++ ) {
 			var authoredEnemy = loadedEnemies[ordinal];
 			var enemyId = authoredEnemy.DefinitionId;
+			// Only true when overflow is rejected; a fitting load ends before this ordinal.
 			// Checked before any work on the placement, so 32 placements load fully, but a 33rd
 			// throws with slots 0 to 31 already set up.
 			if ( ordinal == EnemyPlaceOrder.Capacity ) {
@@ -80,14 +122,31 @@
 				: null;
 		}
 
+		int leftOutCount = loadedEnemies.Length - loadedCount;
 		// Any other population type returns here, leaving the quota and count as they were.
 		if ( populationDefinition is not PlacedRoomEnemyPopulationDefinition placedSet ) {
-			return;
+			return new EnemyPopulationLoadResult( loadedCount, leftOutCount, DeathQuotaCut: 0 );
 		}
-		DeathQuota = placedSet.DeathQuota;
+		int quotaCut = CutFromDeathQuota( placedSet.DeathQuota, loadedEnemies.Length, loadedCount );
+		DeathQuota = placedSet.DeathQuota - quotaCut;
 		// Assigned directly rather than through CoverSpawn, so it can go down as well as up. The
-		// throw above keeps it at 32 or less.
-		_places.EnemyCount = loadedEnemies.Length;
+		// throw above, or the bound of a fitting load, keeps it at 32 or less.
+		_places.EnemyCount = loadedCount;
+		return new EnemyPopulationLoadResult( loadedCount, leftOutCount, quotaCut );
+	}
+
+	/// <summary>
+	/// How far the authored quota must come down so that leaving enemies out does not put it out of
+	/// reach. This is 0 whenever every placement was loaded.
+	/// </summary>
+	static int CutFromDeathQuota( int authoredQuota, int authoredCount, int loadedCount ) {
+		// The full set could not have met this quota either, so the load is not what puts it out
+		// of reach, and it stays as authored.
+		if ( authoredQuota > authoredCount ) {
+			return 0;
+		}
+		// A quota the loaded enemies can still meet is kept, even though fewer may survive it.
+		return Math.Max( 0, authoredQuota - loadedCount );
 	}
 
 	private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemyPopulationLoader_0 = new StateGraphField("SuperMetroid.Core.Enemies.EnemyPopulationLoader", "_room");
